Moving the role toward a wall is handled in two input paths, the touch path and the editor keyboard path. Each of the eight directions repeats the same logic: check the wall, set the velocity, and play the blocked sound if the role is standing still and blocked. The two paths order these steps differently and cast the wall rays twice, so it is hard to tell that they behave the same, and a fix to one path is easily missed in the other. Please fold this into one shared rule with no change in behaviour.

Today, every direction in InputAndroid and InputEditor does the same job. It asks DetectSurroundWall whether the way is open. If it is, it sets curSpeedX and curSpeedY to the new velocity. If the role is standing still and the way is blocked, it loads roleBlockedSFX into audioSource and plays it. That block appears four times in InputAndroid and four more times in InputEditor, almost word for word. The only differences are the direction vector, the two speed values and, in the editor path, a write back to GameRoot.instance.inputDirection.

The two paths put the steps in a different order. InputAndroid tries the move first and then checks whether the role is still stationary. InputEditor checks for the sound first and then tries the move. Each path calls DetectSurroundWall twice, once for the move decision and once for the sound decision. When you read the code, the two orders look like they could behave differently. That is the real problem: a future change to the blocked-sound rule, or to how the mirrored role picks its wall direction, has to be made eight times. Anyone who fixes one path and forgets the other creates a difference between the platforms that is hard to spot.

First I need to be sure the two orders really do the same thing. In InputAndroid, when the way is open the velocity is written, and the sound check then asks `!DetectSurroundWall(...)` for the same direction. The role has not moved between the two raycasts, which run in the same Update, so that call returns false and no sound plays. When the way is blocked, the velocity is left alone, so the stationary test sees the speeds from before this input. The sound therefore plays exactly when the role was stationary and the way is blocked.

InputEditor reaches the same result directly: stationary and blocked means sound, and open means move. So both paths follow one rule. If the way is blocked and the role was stationary, play the sound and keep the velocity. If the way is open, apply the velocity.

One odd case is worth checking, where moveSpeed is zero. In the touch path, an open way writes (0, 0), then the stationary test passes, but the second raycast reports open, so there is no sound. The shared rule gives the same result: the way is open, so no sound is considered, and the zero velocity is written. Nothing changes there.

So I will add one private helper, TryMove. It takes the wall direction to probe and the velocity to apply. It casts once, plays the blocked sound if the way is blocked and both speeds are zero, otherwise writes curSpeedX and curSpeedY, and returns whether the way was open. The return value lets InputEditor keep its extra step: it sets GameRoot.instance.inputDirection only when the move happened, just as it does now inside the open branch. InputAndroid ignores the return value, because it never wrote the direction back.

I also considered going further and folding in the isLeft mirroring as well, for example with a helper that takes a logical left or right and works out both the world vector and the speed sign. That would hide the mirroring in a place where a reader of the input code no longer sees it. The existing comment in the left case explains the mirroring for the touch path. I prefer to keep the `isLeft ? ... : ...` expressions visible at each call site, so the mirrored behaviour stays as readable as it is now.

InputIphone has the same velocity assignments but no wall check and no sound. InputControl does not call it: the iphone case goes through InputAndroid. Routing InputIphone through TryMove would add a wall check that it does not have today, so I leave it alone.

Within one frame, the order of effects in InputEditor has to stay as it is. D or A is handled first, then W or S, and the W/S step sees whatever velocity D/A has just set. Say the role is standing and D is held with the way to the right open, while W is also held with the way up blocked. Today D sets curSpeedX to moveSpeed, and then the W sound check sees a non-zero curSpeedX and stays silent. With TryMove, the D call writes the horizontal velocity, and the W call then finds curSpeedX non-zero, stays silent and returns false, so inputDirection keeps the value right. The outcome is the same.

Here are two concrete touch-path cases with isLeft true. First, the role moves right with curSpeedX = moveSpeed, curSpeedY = 0, and up is pressed into a wall. Today the first raycast reports blocked, so nothing is written. The stationary test fails, so there is no sound, and the velocity stays at moveSpeed to the right. With TryMove, the single raycast reports blocked, the speeds are not both zero, so there is no sound, it returns false, and the velocity again stays to the right. Second, the role stands still and left is pressed with the way open. Today curSpeedX becomes -moveSpeed and curSpeedY becomes 0f, and the later sound check fails. With TryMove the same two values are written and it returns true.

For the mirrored role, with isLeft false, the call sites pass the same expressions as before. The left case probes Vector3.right and applies moveSpeed. The right case probes Vector3.left and applies -moveSpeed. DetectSurroundWall and its ray origins are not touched, so the vectors it compares against are the same ones it receives today.

The only behaviour that changes is that an attempt by a standing role casts the two wall rays once instead of twice, and I showed above that the second cast always gave the same answer. The fields that other code reads, curSpeedX, curSpeedY, audioSource and the inputDirection written back by the editor path, get the same values in the same cases. RoleHorizontalMove and RoleVerticalMove read curSpeedX and curSpeedY to decide when to switch state. They will see no difference. No public member changes.

Two comments need updating. The touch path's up case says the sound "then plays only if the role is still standing", which describes the old move-then-check order. InputEditor's header says "each sound check runs before the move". I will reword both to state the single rule: the sound plays only when the role is standing still and blocked. The header's remarks on W overriding D and on writing the direction back to GameRoot stay true and stay in place.

A test should pin down four cases for both input paths, using a wall on layer 9 placed next to the role. A standing role pushed into the wall plays the sound once and stays at (0, 0). A moving role turned into the wall keeps its velocity and is silent. An open direction sets the expected signed velocity for isLeft true and for isLeft false. In the editor path, inputDirection changes only on a successful move and falls back to center while the role stays still.

@@ -399,76 +399,24 @@
         switch (GameRoot.instance.inputDirection)
         {
             case InputDirection.up:
-                // Velocity changes only when no wall lies that way. The blocked sound then plays
-                // only if the role is still standing. For example, moving right and pressing up
-                // into a wall keeps curSpeedX = moveSpeed and makes no sound.
-                if (DetectSurroundWall(Vector3.up))
-                {
-
-                    curSpeedY = moveSpeed;
-                    curSpeedX = 0f;
-                }
-                if (curSpeedX == 0 && curSpeedY == 0)
-                {
-                    if(!DetectSurroundWall(Vector3.up))
-                    {
-                        this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                        this.audioSource.Play();
-                    }
-                }
+                // Velocity changes only when no wall lies that way. The blocked sound plays only
+                // if the role is standing still and blocked. For example, moving right and
+                // pressing up into a wall keeps curSpeedX = moveSpeed and makes no sound.
+                TryMove(Vector3.up, 0f, moveSpeed);
                 break;
 
             case InputDirection.down:
-                if (DetectSurroundWall(Vector3.down))
-                {
-                    curSpeedY = -moveSpeed;
-                    curSpeedX = 0;
-                }
-                
-                if (curSpeedX == 0 && curSpeedY == 0)
-                {
-                    if(!DetectSurroundWall(Vector3.down))
-                    {
-                        this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                        this.audioSource.Play();
-                    }
-                }
+                TryMove(Vector3.down, 0f, -moveSpeed);
                 break;
 
             case InputDirection.left:
                 // For the mirrored role (isLeft false), left input checks toward world right and
                 // moves that way.
-                if(DetectSurroundWall(isLeft ? Vector3.left:Vector3.right))
-                {                    
-                    curSpeedX = isLeft ? -moveSpeed : moveSpeed;
-                    curSpeedY = 0f;
-                }
-
-                if (curSpeedX == 0 && curSpeedY == 0)
-                {
-                    if(!DetectSurroundWall(isLeft ? Vector3.left : Vector3.right))
-                    {
-                        this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                        this.audioSource.Play();
-                    }
-                }
+                TryMove(isLeft ? Vector3.left : Vector3.right, isLeft ? -moveSpeed : moveSpeed, 0f);
                 break;
 
             case InputDirection.right:
-                if (DetectSurroundWall(isLeft ? Vector3.right : Vector3.left))
-                {
-                    curSpeedX = isLeft ? moveSpeed : -moveSpeed;
-                    curSpeedY = 0f;
-                }
-
-                if (curSpeedX == 0 && curSpeedY == 0)
-                {
-                    if(!DetectSurroundWall(isLeft ? Vector3.right : Vector3.left))
-                    {
-                        this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                        this.audioSource.Play();
-                    }
-                }
+                TryMove(isLeft ? Vector3.right : Vector3.left, isLeft ? moveSpeed : -moveSpeed, 0f);
                 break;
 
             case InputDirection.center:
@@ -484,91 +432,59 @@
     private void InputEditor()
     {
         // The D/A and W/S checks are separate chains, so holding D and W in one frame applies D
-        // and then W, and W wins. Each sound check runs before the move, so the sound plays only
-        // when the role is standing and blocked. Unlike InputAndroid, this writes the chosen
-        // direction back to GameRoot.
+        // and then W, and W wins. As in InputAndroid, the sound plays only when the role is
+        // standing still and blocked. Unlike InputAndroid, this writes the chosen direction back
+        // to GameRoot, and only when the move actually happens.
         if (Input.GetKey(KeyCode.D))
         {
-            if (curSpeedX == 0 && curSpeedY == 0)
-            {
-                if (!DetectSurroundWall(isLeft ? Vector3.right : Vector3.left))
-                {
-                    this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                    this.audioSource.Play();
-                }
-            }
-
-            if (DetectSurroundWall(isLeft ? Vector3.right : Vector3.left))
-            {
-                curSpeedX = isLeft ? moveSpeed : -moveSpeed;
-                curSpeedY = 0f;
-
+            if (TryMove(isLeft ? Vector3.right : Vector3.left, isLeft ? moveSpeed : -moveSpeed, 0f))
                 GameRoot.instance.inputDirection = InputDirection.right;
-            }
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            if (curSpeedX == 0 && curSpeedY == 0)
-            {
-                if (!DetectSurroundWall(isLeft ? Vector3.left : Vector3.right))
-                {
-                    this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                    this.audioSource.Play();
-                }
-            }
-
-            if (DetectSurroundWall(isLeft ? Vector3.left : Vector3.right))
-            {
-                curSpeedX = isLeft ? -moveSpeed : moveSpeed;
-                curSpeedY = 0f;
-
+            if (TryMove(isLeft ? Vector3.left : Vector3.right, isLeft ? -moveSpeed : moveSpeed, 0f))
                 GameRoot.instance.inputDirection = InputDirection.left;
-            }
         }
 
         if (Input.GetKey(KeyCode.W))
         {
-            if (curSpeedX == 0 && curSpeedY == 0)
-            {
-                if(!DetectSurroundWall(Vector3.up))
-                {
-                    this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                    this.audioSource.Play();
-                }
-            }
-
-            if (DetectSurroundWall(Vector3.up))
-            {
-                curSpeedY = moveSpeed;
-                curSpeedX = 0f;
-
+            if (TryMove(Vector3.up, 0f, moveSpeed))
                 GameRoot.instance.inputDirection = InputDirection.up;
-            }
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            if (curSpeedX == 0 && curSpeedY == 0)
-            {
-                if(!DetectSurroundWall(Vector3.down))
-                {
-                    this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
-                    this.audioSource.Play();
-                }
-            }
-
-            if (DetectSurroundWall(Vector3.down))
-            {
-                curSpeedY = -moveSpeed;
-                curSpeedX = 0;
-
+            if (TryMove(Vector3.down, 0f, -moveSpeed))
                 GameRoot.instance.inputDirection = InputDirection.down;
-            }
         }
 
         // When the role is not moving, the direction resets to center. This also runs when no key
         // is held.
         if(curSpeedX == 0f && curSpeedY == 0f)
             GameRoot.instance.inputDirection = InputDirection.center;
+    }
+
+    /// <summary>
+    /// Tries to start moving toward wallDirection with the given velocity. When the way is open the
+    /// velocity is applied and true is returned. When it is blocked the velocity is kept, false is
+    /// returned, and the blocked sound plays only if the role is standing still.
+    /// </summary>
+    private bool TryMove(Vector3 wallDirection, float speedX, float speedY)
+    {
+        bool isOpen = DetectSurroundWall(wallDirection);
+
+        if (!isOpen)
+        {
+            if (curSpeedX == 0 && curSpeedY == 0)
+            {
+                this.audioSource.clip = AudioMgr.GetAudioClip(AudioCategory.roleBlockedSFX);
+                this.audioSource.Play();
+            }
+            return false;
+        }
+
+        curSpeedX = speedX;
+        curSpeedY = speedY;
+        return true;
     }
 
     private bool DetectSurroundWall(Vector3 direction)
